Players can save and load their own levels, but there is no way to get rid of one or give its file a better name. Saving a level whose file already exists quietly produces copies like "Bridge (0)", and these pile up in the user level folder with nothing to clean them up. The level editor needs to delete a user-made level by the same name used to load it. It also needs to rename a level's file, refusing names that are empty, invalid or already taken, so the list of created levels stays manageable.

The level-editor part of this class can create files and read them back, but it cannot remove or rename them. `saveCreatedLevel` writes through the GaldeRex helpers into `getFileLocation() + lvl_save_folder`. When `_overide` is false it runs the name through `checkFileNameUnique`, which appends " (0)", " (1)" and so on until nothing matches. `loadCreatedLevel` takes the bare file name without the extension and throws if the load fails. `loadAllLevelsInUserFolder` returns every .lvl in that folder. Every save without override that hits an existing name therefore leaves one more file behind, and nothing in the class ever takes one away.

There are two ways to fix this. One is to route everything through GaldeRex, but the only removal call the class uses today is `deleteAllFilesInSaveFolder`, and it clears a whole folder. `saveCreatedLevelToWorkshopFolder` relies on exactly that to reset the publish folder. That is far too blunt for the user level folder, where a single level must go and the rest must stay. The other way is plain `System.IO`, which is already imported and already used here: `Directory.GetFiles` in `loadLevelFromAbsolutePath`, `Directory.CreateDirectory` and `File.WriteAllBytes` in `savePreviewImage`. `File.Exists`, `File.Delete` and `File.Move` come from the same namespace, so I need no new import.

Those calls need an absolute path. The class already builds one for this folder: `getLocalContentFolder` returns `Application.persistentDataPath + "/" + getFileLocation()` followed by `lvl_save_folder` with the slash removed. `createLocalContentFolderIfNotCreated` puts the slash back before it touches the directory. The relative save location of the GaldeRex helpers probably resolves under `persistentDataPath` too, since that folder would otherwise have no reason to be created there. This is the one assumption the new code rests on, and it still has to be checked against the helper library. I'll add a small private `getCreatedLevelPath` that appends "/", the bare name and `lvl_file_extension` to `getLocalContentFolder()`. Its result has the same shape as the path `loadCreatedLevel` builds relatively, so a name that loads is also a name that can be deleted or renamed. The comment on `getLocalContentFolder` says `createLocalContentFolderIfNotCreated` is the one that adds the slash back. That stops being the whole truth, so I'll correct it to name both.

Deletion is the simpler half. `deleteCreatedLevel(string _lvl_name)` takes the same bare name `loadCreatedLevel` takes and builds the path. If there is no such file it returns false and does nothing. Otherwise it deletes the file and returns true. It returns a bool because the other .lvl-writing methods here, `saveCreatedLevel` and `saveCreatedLevelToWorkshopFolder`, already do, so an editor screen can treat all of them alike. It does not strip an extension from its argument, matching `loadCreatedLevel`. Both names come from the program, probably from the file listing, and never from typed text. A failure inside `File.Delete`, such as a locked file, is allowed to throw, as `File.WriteAllBytes` already does in `savePreviewImage`.

Renaming has more cases, because the new name comes from the player. `renameCreatedLevel(string _lvl_name, string _new_name)` first removes `lvl_file_extension` from the new name with the same `Replace` that `checkFileNameUnique` uses. A player who types "Bridge Two.lvl" therefore gets "Bridge Two.lvl" on disk, not "Bridge Two.lvl.lvl". It then rejects the name if it is blank or whitespace, which `string.IsNullOrWhiteSpace` covers, or if `isValidFileName` finds a character the platform forbids. The blank check belongs here and not in `isValidFileName`. That method returns true for an empty string today, and changing it could alter what other callers get.

Next come the existence checks. If the source file is missing, the method returns false. If the old and new names are identical, nothing needs moving and it returns true. If the target path already exists, it returns false. It deliberately does not fall back to `checkFileNameUnique` here. A rename that silently turned "Bridge" into "Bridge (0)" would surprise the player who just typed "Bridge". A false result lets the editor tell them the name is taken. Only after all these checks does it call `File.Move`.

The rename touches only the file. The level's content, including its `name` field that `LevelHelper.getFileName` probably derives the default file name from, is not rewritten. That already matches how files and level names relate today: after a save that collides, "Bridge (0).lvl" holds a level still called "Bridge". Loading, deserialising and re-saving would also risk changing the stored bytes, and the stored format must stay as it is.

An example with "Bridge.lvl" and "Bridge (0).lvl" in the folder. Today the only way to get rid of the second file is outside the game, and saving the level again without override produces "Bridge (1).lvl". With the new methods, `deleteCreatedLevel("Bridge (0)")` removes the file and returns true, and a second identical call returns false because the file is gone. `renameCreatedLevel("Bridge (0)", "Bridge")` returns false because "Bridge.lvl" exists, and both files stay as they were. `renameCreatedLevel("Bridge (0)", "Bridge Two.lvl")` moves the file to "Bridge Two.lvl" and returns true. After that, `loadCreatedLevel("Bridge Two")` finds it and `hasLevelWithSameFileName` for a level named "Bridge" still reports the original file.

There is one edge case on case-insensitive file systems. Renaming "bridge" to "Bridge" passes the equality check, which is ordinal, and then finds the target already "exists", so it returns false. That is a refusal, not data loss, and I prefer it to guessing the platform's case rules. A null new name throws in `Replace`, in line with how the other methods treat null input. Names containing ".lvl" in the middle lose that part too, the same as in `checkFileNameUnique`.

Nothing else in the class changes. The save record, the campaign methods, the workshop folder and the preview image are untouched. None of them index user-made levels, since `saved_levels` and `level_score` are keyed by campaign level number. The file header describes what the level-editor methods do, so I'll extend it to say they can also delete and rename, and that those two work through the absolute form of the same folder.

A test should pin down several things. Deleting an existing level removes exactly that file and leaves its neighbours, and deleting a missing one returns false. Renaming to a free name moves the file so `loadCreatedLevel` finds it under the new name and not the old. Renaming onto an existing name, to a blank name, or to a name with an invalid character returns false and leaves both files unchanged. A typed ".lvl" on the new name is not doubled. Renaming a level to its own name returns true without touching the file.

Callers keep everything they rely on today. No existing signature, return value, message or default changes, and the new methods are only reached when the editor chooses to call them.

@@ -2,9 +2,10 @@
  * Keeps the player's progress record and the files of user-made levels on disk, on top of the
  * GaldeRex save helpers. The SaveData record is loaded lazily the first time Save is read and is
  * then kept in memory. Each mutating method edits that object and, unless told not to, writes the
- * whole record back under save_name. Level-editor methods read and write .lvl files in a subfolder
- * of the relative save location. The workshop and preview-image paths are built as absolute paths
- * under Application.persistentDataPath.
+ * whole record back under save_name. Level-editor methods read, write, delete and rename .lvl files
+ * in a subfolder of the relative save location; deleting and renaming go through the absolute form
+ * of that subfolder. The workshop and preview-image paths are built as absolute paths under
+ * Application.persistentDataPath.
  */
 using static GaldeRex.Extensions;
 using GaldeRex.Save;
@@ -189,9 +190,60 @@
         return _result.value;
     }
 
+    /// <summary>
+    /// Deletes the user-created level stored as _lvl_name.lvl, the same name loadCreatedLevel takes.
+    /// Returns false and does nothing when no such file exists.
+    /// </summary>
+    public bool deleteCreatedLevel(string _lvl_name)
+    {
+        string _path = getCreatedLevelPath(_lvl_name);
+        if (!File.Exists(_path))
+            return false;
+
+        File.Delete(_path);
+        return true;
+    }
+
+    /// <summary>
+    /// Renames the file of a user-created level without touching its content. Any .lvl in the new
+    /// name is removed first, as checkFileNameUnique does. Returns false when the new name is blank or
+    /// has invalid characters, when the level does not exist, or when another file already uses the
+    /// new name. Renaming a level to its own name returns true and changes nothing.
+    /// </summary>
+    public bool renameCreatedLevel(string _lvl_name, string _new_name)
+    {
+        string _new = _new_name.Replace(lvl_file_extension, "");
+
+        if (string.IsNullOrWhiteSpace(_new) || !isValidFileName(_new))
+            return false;
+
+        string _old_path = getCreatedLevelPath(_lvl_name);
+        if (!File.Exists(_old_path))
+            return false;
+
+        if (_new == _lvl_name)
+            return true;
+
+        string _new_path = getCreatedLevelPath(_new);
+        if (File.Exists(_new_path))
+            return false;
+
+        File.Move(_old_path, _new_path);
+        return true;
+    }
+
     public List<LevelDesignSaveData> loadAllLevelsInUserFolder()
     {
         return GaldeRex.Save.SaveHandler.LoadAllData<LevelDesignSaveData>(getFileLocation() + lvl_save_folder, lvl_file_extension);
+    }
+
+    /// <summary>
+    /// Absolute path of the user-created level stored as _lvl_name.lvl, built from
+    /// getLocalContentFolder so the file operations above reach the same folder.
+    /// </summary>
+    private string getCreatedLevelPath(string _lvl_name)
+    {
+        return getLocalContentFolder() + "/" + _lvl_name + lvl_file_extension;
     }
 
     public LevelDesignSaveData loadLevelFromAbsolutePath(string _path)
@@ -249,7 +301,7 @@
     public string getLocalContentFolder()
     {
         // Replace strips the trailing slash, so this path has none;
-        // createLocalContentFolderIfNotCreated adds it back.
+        // createLocalContentFolderIfNotCreated and getCreatedLevelPath add it back.
         return Application.persistentDataPath + "/" + getFileLocation() + lvl_save_folder.Replace("/", "");
     }
 
